A hide action's T entry can hold one field name, one annotation, or an array mixing the two, and anyone who wants to know what the action affects has to take that value apart by hand. I want to ask the action directly for its field names and for its annotations, whichever form T takes. Validation should match: a missing T should be reported like a missing S, and so should array items that lead to nothing or are themselves arrays. String items in arrays should be treated like a lone string. What EntryT returns must not change.

The T entry is the whole point of a hide action, and it has three legal shapes. The EntryT getter already knows this: it resolves the atom, wraps a string in a plain Element, reads an array as an element array, and reads anything else as an AnnotationElement. What it hands back is just an Element, though, so the knowledge of which shape was found is lost at the property boundary and every reader has to work it out again.

The first such reader is Validate, and it shows how awkward the job is. It tests value.Atom for a StringAtom, then uses reflection to ask whether the value is some ArrayElement, then casts to IList of Element and walks it by index. Any caller outside the class who wants the names or the annotations has to write something similar, including the step of resolving references, which is easy to forget.

Validate forgets that step itself. The getter deliberately keeps the raw atom for a string, so when T is an indirect reference to a string, value.Atom is probably the reference and not the StringAtom. The test then fails and Text is never read, although the comment says that reading it matters for its side effects. Strings inside an array have the same gap: the loop only calls Validate on each item and never reads Text.

There are two quieter holes. The S block calls ReportMissingRequiredEntry when its value is null, but the T block does nothing for a null value, even though the property is documented as required. And a null item in the array is skipped without a word, while an item that is itself an array is just validated as whatever element it happens to be. Neither can name a field or an annotation, so I want both reported against T.

The cast deserves attention too. The reflection test accepts an ArrayElement of any item type, but the cast demands IList of Element, and IList is not covariant. If someone assigns an array typed to annotations, and that class only implements the list interface for its own item type, the cast throws and the catch block turns a valid action into a reported exception. IEnumerable is covariant for reference types, so asking for IEnumerable of Element covers both the general and the specific array without any reflection.

So the centre of the design is one private routine, GetTargets, which flattens T into a list: empty when T is absent, one element when it is a single value, and the items when it is an array. Two public methods sit on top of it. GetTargetFieldNames returns the text of every target that resolves to a string, and GetTargetAnnotations returns every target that is an AnnotationElement. Validate uses the same list, so what validation looks at and what callers receive cannot drift apart.

I considered changing EntryT to always return an array, which would make the flattening trivial. That would break callers who rightly read a string or an annotation from it today, so the property keeps its results. I also considered a helper for adding targets, but turning a single value into an array means creating a fresh array element in the dictionary, and nothing in these lines shows a safe way to do that. Reading is the part that is clearly missing.

One assignment case needs care. The setter's later branch accepts any Element, so a plain Element wrapped around an array atom can end up cached as it is. It is not enumerable, and treating it as a single target would make validation complain about a nested array that is not there. For that case GetTargets reads T from the dictionary again as an element array. To make this possible I move the getter's detection into ReadEntryT with the same calls and arguments; the getter then only fills its cache from it, and the cached object is left alone. A side benefit is that the items of such an array get validated, where the type test skips them today.

The order inside Validate matters. Validating an item most likely starts and finishes its own scope on the shared validation state, and I cannot be sure that T is the current entry afterwards. I therefore check all targets in a first pass, which reads the names and reports the bad shapes, and only then validate items in a second pass. The existing sequence of items first and the array last is kept, and a single target is still validated once, because the second pass skips the element that is T itself.

Take T as an array holding the string Address, then an inner array holding Phone. Under the present lines both items are validated, Text is read for neither, and nothing in this block remarks on the inner array. Under the new lines the name is read for Address, ReportIncorrectEntryValue is called with the text array for the second item, and GetTargetFieldNames gives a list with only Address. The inner Phone is not dug out, because quietly accepting it would contradict the report.

Take instead T as the single string Address. Today the value goes through the string test, has its Text read, and is validated once. With the new lines the target list holds that one element, its name is read, no problem is found, and it is validated once as before. The field name list contains Address and the annotation list is empty. If T is absent, both lists are empty and validation now calls ReportMissingRequiredEntry.

I am deliberately cautious about what counts as a wrong target. An array item that resolves to something other than a string or an array, and that the autodetecting factory does not turn into an AnnotationElement, is not listed as an annotation, but it is not reported here either. It might be an annotation dictionary the factory fails to recognise, and a false complaint is worse than leaving it to the item's own Validate. In the other direction, a lone T that is neither string nor array is read as an annotation by the getter, so it appears in the annotation list; the method follows the property on that point.

Neither list is cached. Each call goes through EntryT, so ClearCache needs no further reset and only its comment grows. The lists are fresh copies, which means that changing them does not alter the action; I say so in the method documentation. The class is also named as text in a factory table for the Hide action, so the class name and its constructors have to stay as they are, and they do. One thing still to check is whether the base validation already reports missing entries from the required list; S has its own explicit report regardless, so T follows the same pattern.

Tests should pin down the three shapes of T, each direct and through a reference, and assert both lists for each. A mixed array should split into names and annotations in array order. For validation I want a missing T, a null item, a nested array, and a valid mixed array that yields no report from this block. Two more cases protect the subtle parts: an array typed to annotations must validate without an exception being recorded, and a plain Element around an array must still come back unchanged from EntryT after the lists are read.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Hide action; S must be Hide and T is required. The dictionary check comes from
-	/// ActionElement.
+	/// ActionElement. T may hold one field name, one annotation, or an array of these; the
+	/// targets can be read in any of these forms with GetTargetFieldNames and
+	/// GetTargetAnnotations.
 	/// </summary>
 	public class HideActionElement : ActionElement {
 
@@ -69,7 +71,8 @@
 
 	#region ** method: Validate
 		/// <summary>
-		/// Validates (checks PDF standard compliance of) the element and its entries.
+		/// Validates (checks PDF standard compliance of) the element and its entries. T must be
+		/// present, and the items of an array T must not be empty references or further arrays.
 		/// </summary>
 		/// <param name="validation">Shared validation state that records the problems found.</param>
 
@@ -84,20 +87,21 @@
 				    if(s != am.bkh(-420744026)/*"Hide"*/ && s != null) validation.ReportIncorrectEntryValue(s);
 				} validation.Start(am.bkh(-420746848)/*"T"*/); {
 				    Element value = EntryT;
-				    // Reading Text is meant only for its side effects on the string atom; the
-				    // result is thrown away.
-				    if(value != null && value.Atom is StringAtom text) _ = text.Text;
+				    if(value == null) validation.ReportMissingRequiredEntry();
+				    // All targets are checked before any of them is validated, so that the problems
+				    // found here are reported while T is still the current entry.
+				    List<Element> targets = GetTargets();
+				    foreach(Element target in targets) {
+				    	// Reading the name is meant only for its side effects on the string atom; the
+				    	// result is thrown away.
+				    	_ = GetFieldName(target);
+				    	string problem = GetTargetProblem(target);
+				    	if(problem != null) validation.ReportIncorrectEntryValue(problem);
+				    }
 				    // For an array T, each item is validated first, and then the array itself is
 				    // validated at the end of this block.
-				    if(value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-				    	IList<Element> array = (IList<Element>)value;
-				    	if(array != null) {
-				    		int arrayLen = array.Count;
-				    		for(int index = 0; index < arrayLen; index += 1) {
-				    			Element item = array[index];
-				    			if(item != null) item.Validate(validation);
-				    		}
-				    	}
+				    foreach(Element target in targets) {
+				    	if(target != null && !ReferenceEquals(target, value)) target.Validate(validation);
 				    }
 				    if(value != null) value.Validate(validation);
 				} validation.Start(am.bkh(-420745424)/*"H"*/); {
@@ -119,19 +123,13 @@
 		/// (Required) 
 		/// <para>The annotation names or field names specifying the fields or annotations to be shown or hidden. These may 
 		/// be either string, text strings, or arrays of text strings representing partial field names (see Section 8.6.1).</para>
+		/// <para>The value is returned in the form it has in the dictionary. Use GetTargetFieldNames and 
+		/// GetTargetAnnotations to read the targets without regard to that form.</para>
 		/// </summary>
 		public Element EntryT {
 			 get {
-			 	if(mEntryT == null) {
-			 		// The atom is resolved so that an indirect reference to a string or array is
-			 		// recognised by its target type.
-			 		Atom atom = DictAtom[am.bkh(-420746848)/*"T"*/]; Atom value = Host.Resolve(atom); if(value != null) {
-					// A string keeps the raw, unresolved atom. An array becomes a generic element
-					// array, and anything else is read as an annotation.
-					if(value is StringAtom) mEntryT = new Element(atom, Host);
-					else if(value is ArrayAtom) mEntryT = GetArrayElement<Element>(am.bkh(-420746848)/*"T"*/, true, false, false, ElementFactories.AutodetectFactory);
-					else mEntryT = GetElement<AnnotationElement>(am.bkh(-420746848)/*"T"*/, true, ElementFactories.AutodetectFactory);
-				} } return mEntryT;
+			 	if(mEntryT == null) mEntryT = ReadEntryT();
+			 	return mEntryT;
 			 } set {
 				// The branch order matters: a string is set before the array and annotation cases,
 				// any other non-null element is set last, and null removes the entry.
@@ -144,6 +142,37 @@
 		}
 	#endregion
 
+	#region ** method: GetTargetFieldNames
+		/// <summary>
+		/// Gets the field names that T specifies, in order, whether T is a single string or an array.
+		/// </summary>
+		/// <returns>A new list, empty if T names no fields. Changing it does not change the action.</returns>
+
+		public List<string> GetTargetFieldNames() {
+			List<string> names = new List<string>();
+			foreach(Element target in GetTargets()) {
+				string name = GetFieldName(target);
+				if(name != null) names.Add(name);
+			}
+			return names;
+		}
+	#endregion
+
+	#region ** method: GetTargetAnnotations
+		/// <summary>
+		/// Gets the annotations that T specifies, in order, whether T is a single annotation or an array.
+		/// </summary>
+		/// <returns>A new list, empty if T holds no annotations. Changing it does not change the action.</returns>
+
+		public List<AnnotationElement> GetTargetAnnotations() {
+			List<AnnotationElement> annotations = new List<AnnotationElement>();
+			foreach(Element target in GetTargets()) {
+				if(target is AnnotationElement annotation) annotations.Add(annotation);
+			}
+			return annotations;
+		}
+	#endregion
+
 	#region ** property: EntryH
 		/// <summary>
 		/// (Optional) 
@@ -156,6 +185,45 @@
 		}
 	#endregion
 
+	#region ** methods: reading of T
+		private Element ReadEntryT() {
+			// The atom is resolved so that an indirect reference to a string or array is
+			// recognised by its target type.
+			Atom atom = DictAtom[am.bkh(-420746848)/*"T"*/]; Atom value = Host.Resolve(atom); if(value == null) return null;
+			// A string keeps the raw, unresolved atom. An array becomes a generic element
+			// array, and anything else is read as an annotation.
+			if(value is StringAtom) return new Element(atom, Host);
+			if(value is ArrayAtom) return GetArrayElement<Element>(am.bkh(-420746848)/*"T"*/, true, false, false, ElementFactories.AutodetectFactory);
+			return GetElement<AnnotationElement>(am.bkh(-420746848)/*"T"*/, true, ElementFactories.AutodetectFactory);
+		}
+
+		// Flattens T: no targets if it is absent, the items of an array, or else the value itself.
+		private List<Element> GetTargets() {
+			List<Element> targets = new List<Element>();
+			Element value = EntryT; if(value == null) return targets;
+			IEnumerable<Element> items = value as IEnumerable<Element>;
+			// EntryT can be set to a plain element around an array. Its items are reached by
+			// reading T again; the cached element stays as it was set.
+			if(items == null && Host.Resolve(value.Atom) is ArrayAtom) items = ReadEntryT() as IEnumerable<Element>;
+			if(items == null) targets.Add(value);
+			else foreach(Element item in items) targets.Add(item);
+			return targets;
+		}
+
+		// Returns null if the target is not a string.
+		private string GetFieldName(Element target) {
+			if(target != null && Host.Resolve(target.Atom) is StringAtom text) return text.Text;
+			return null;
+		}
+
+		// Describes a target that can be neither a field name nor an annotation, or returns null.
+		private string GetTargetProblem(Element target) {
+			Atom atom = target == null ? null : Host.Resolve(target.Atom);
+			if(atom == null) return "null";
+			return atom is ArrayAtom ? "array" : null;
+		}
+	#endregion
+
 	#region ** method: ClearCache
 		/// <summary>
 		/// Clears any cached entry values so that values read afterwards are up to date if the underlying
@@ -164,6 +232,7 @@
 
 		public override void ClearCache() { base.ClearCache();
 			// Resetting the cache makes the next read re-detect the kind of T from the dictionary.
+			// The target lists are built from EntryT on every call and need no reset of their own.
 			mEntryT = null;
 		}
 	#endregion
